Font family documents that hold several versioned entries are matched only against the Windows version of the running machine. On any other platform they are always rejected, and on Windows nobody can ask for the entry meant for another release. Let whoever creates the loader, or reads a document directly, state the Windows version to match. When none is stated, results and errors must stay as they are.

In ReadDocument, the wrapper branch takes Environment.OSVersion and searches the following nodes only if its Platform is Win32NT. The comparison inside the loop uses osVersion.Version, so the machine is the only source of the version. On Linux the loop never runs and the branch goes straight to the format exception, even when the wrapper holds an entry the caller would happily use. On Windows the search runs, but the answer depends on the host, which makes rendering for a fixed target impossible to reproduce elsewhere.

The missing piece is an input, so I let the caller supply a Version. ReadDocument gets a three-argument form that holds the logic, and the two-argument form passes null, so existing calls keep compiling and behaving as now. Since Load is the path a registered loader goes through, the instance also needs to carry the choice: a second constructor stores it and Load hands it on. CodecRegistry registers the loader with the parameterless constructor, which stays and leaves the stored version null. I prefer this to simply dropping the Win32NT check, because a Unix kernel version compared with Windows version numbers would select an entry by accident, and it would also turn today's exception into a silent guess.

Inside the branch, the target is the supplied version if there is one, otherwise the running version on Win32NT, otherwise null. A null target skips the search and falls through to the same exception. Take a wrapper whose only entry carries 6.1, read on Linux: today it throws. With 6.1 supplied, CompareTo gives 0 and that entry is parsed; with nothing supplied it still throws. Now take entries 10.0 and then 6.1, read on a Windows 10.0 host: today the first one wins. With 6.1 supplied, the comparison against 10.0 is negative, the reader moves on, and the second one is parsed.

The rule itself does not move: the first node in document order that the target meets or exceeds is chosen. One detail of Version deserves care: unspecified components count as lower than zero, so a supplied 6.1 does not meet an entry marked 6.1.0. That is ordinary Version ordering and I leave it alone. When nothing matches, the exception's last argument should name what was actually compared, so it becomes the supplied version if present and the operating system description otherwise. The opening comment and the loop comment both speak only of the running version, so their wording has to change too.

Tests should pin the two examples above through both the static method and a loader built with a version. They should also check that a supplied version below every entry raises the format exception and that its message contains that version. A document whose root is the family element should read the same with or without a supplied version, since that branch never consults it. The default behaviour on a platform other than Win32NT deserves its own case, because that is where a slip in the fallback would show.

@@ -2,7 +2,8 @@
  * Reads and writes a font family description as XML, for a loader that reports the types in
  * contentTypes. Load opens the source stream and passes it to ReadDocument. ReadDocument parses
  * either the family element itself or a wrapper whose following nodes are checked against the
- * running Windows version before ReadFamily parses the chosen one. ReadFamily reads the root
+ * running Windows version, or against the one the caller supplies, before ReadFamily parses the
+ * chosen one. ReadFamily reads the root
  * attributes, then hands each child collection to ReadFamilyName, ReadTypeface (with
  * ReadCharacterMetrics) or ReadFamilyMap, and builds a FontDocument from the results.
  * WriteDocument walks the same structure through the matching Write methods, so each reader and
@@ -22,6 +23,18 @@
     {
     }
 
+    /// <summary>
+    /// Creates a loader that matches versioned entries against the given Windows version instead of
+    /// the running one, on any platform.
+    /// </summary>
+    public DocumentXmlSerializer(Version windowsVersion)
+    {
+        this.windowsVersion = windowsVersion;
+    }
+
+    // Null means that the running Windows version is used.
+    readonly Version? windowsVersion;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly string[] contentTypes = new[] {ResourceStrings.ResolveString(1898189138)};
 
@@ -32,14 +45,17 @@
         // The using declaration disposes the stream when Load returns, so everything the resource
         // needs must be read by ReadDocument before then.
         using var stream = source.OpenStream();
-        return ReadDocument(stream, source);
-    }
+        return ReadDocument(stream, source, windowsVersion);
+    }
+
+    public static FontDocument ReadDocument(Stream stream, StreamSource source) => ReadDocument(stream, source, null);
 
     /// <summary>
     /// Chooses what to parse from the first start element: the family element is parsed at once,
-    /// while the wrapper is searched for a version-matched node. Any other root is rejected.
-    /// </summary>
-    public static FontDocument ReadDocument(Stream stream, StreamSource source)
+    /// while the wrapper is searched for a version-matched node. Any other root is rejected. The
+    /// search uses windowsVersion when it is given and the running Windows version otherwise.
+    /// </summary>
+    public static FontDocument ReadDocument(Stream stream, StreamSource source, Version? windowsVersion)
     {
         using var reader = XmlExtensions.CreateReader(stream);
         // IsStartElement calls MoveToContent first, so an XML declaration, comments and whitespace
@@ -52,25 +68,26 @@
         {
             var osVersion = Environment.OSVersion;
 
-            // Only Win32NT platforms search for a version match; on any other platform control
-            // falls through to the format exception below.
-            if (osVersion.Platform == PlatformID.Win32NT)
-            {
-                // Reads onward node by node until one carries a version attribute the running OS
-                // version meets or exceeds. For example, OS 10.0 against 6.1 gives CompareTo >= 0
+            // Without a supplied version only Win32NT platforms have one to match; on any other
+            // platform control falls through to the format exception below.
+            var targetVersion = windowsVersion ?? (osVersion.Platform == PlatformID.Win32NT ? osVersion.Version : null);
+            if (targetVersion is not null)
+            {
+                // Reads onward node by node until one carries a version attribute the target
+                // version meets or exceeds. For example, 10.0 against 6.1 gives CompareTo >= 0
                 // and that node is parsed, while against 11.0 it gives a negative result and the
                 // search continues.
                 while (reader.Read())
                 {
-                    if (XmlExtensions.TryGetVersionAttribute(reader, out Version? version) && (osVersion.Version.CompareTo(version) >= 0))
+                    if (XmlExtensions.TryGetVersionAttribute(reader, out Version? version) && (targetVersion.CompareTo(version) >= 0))
                     {
                         return ReadFamily(reader, source);
                     }
                 }
             }
-            // Reached when no node matched or the platform is not Win32NT; the message includes
-            // the running OS version.
-            throw XmlExtensions.CreateFormatException(reader, string.Format(CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898189261), ResourceStrings.ResolveString(1898189183), ResourceStrings.ResolveString(1898189226), ResourceStrings.ResolveString(1898190336), osVersion), null);
+            // Reached when no node matched or there was no version to match; the message includes
+            // the supplied version, or the running OS version when none was supplied.
+            throw XmlExtensions.CreateFormatException(reader, string.Format(CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898189261), ResourceStrings.ResolveString(1898189183), ResourceStrings.ResolveString(1898189226), ResourceStrings.ResolveString(1898190336), (object?)windowsVersion ?? osVersion), null);
         }
         throw XmlExtensions.CreateUnexpectedElementException(reader);
     }
